A voucher configuration carries the chosen ledger account codes, the ExDuty and Vaat description ids, the stock access permissions, the added formulas and the LInnoCode list, but it cannot say whether a given value is among them. Each consumer has to search the raw collection itself, and these start as null on a new configuration. Let callers ask the configuration directly, for each of the six collections. An unset collection, or a permission position outside the array, should answer no rather than throw. The existing properties, their null defaults and what gets saved must stay as they are.

The configuration object holds six collections that all describe a choice: LedgerAcCodesSelected, ExDutyDescIds, VaatDescIds, SvStockAccessPerm, AddedFormulaForEntry and LInnoCode. All of them are plain auto-properties. The natural question for such data is whether this account, this id or this formula is part of the choice, and the class offers nothing for it. A consumer gets the raw array or list and has to do the search itself.

That search is slightly awkward because of how the object starts out. The comment above the arrays already says that they begin as null rather than empty and that a foreach over an unset one throws. That is a normal state: the view model builds its configuration with a bare constructor call, and the repository falls back to a new instance when no record is stored for a voucher series. So anyone writing the search has to remember the unset case every time, for every collection.

I want the class that owns the collections to answer the question. For the five that hold values this is plain membership. SvStockAccessPerm is different: it is a bool array, so what matters is the flag at a position, not whether true occurs somewhere in it. Its lookup therefore takes a position and returns the flag there. What a position stands for is decided by whoever fills the array, so I keep the parameter name neutral and do not claim more in the comment.

The obvious alternative is to initialise the collections to empty ones, so that a search never meets null. I decide against it because it changes what existing code gets. A caller that tests one of these properties for null to detect an unset value would stop seeing it, and a freshly created configuration that is saved would probably be written with empty arrays where it has nulls today. Leaving the properties alone and adding questions beside them costs existing callers nothing.

The form of the addition matters for the same reason. The repository writes this object as a configuration record and reads it back by type, so its public properties are most likely what ends up in storage. A computed property could be picked up by a serializer and appear in the record. Ordinary serializers do not treat methods as data, so I make every lookup a method and say in the class summary that they hold no configuration of their own. Which serializer the repository relies on is still worth a quick check, but methods are the safe choice either way.

The five membership lookups share one private generic helper that takes an IList and a value, checks for null and then calls Contains. Single-dimensional arrays implement IList of their element type, and so does List, so the same helper serves the long array, the int arrays, the string array and the LInnoCode list. It needs only System.Collections.Generic, which LInnoCode already depends on, so no further import is required. The permission lookup does its own range check, since the helper has no notion of position.

Take LedgerAcCodesSelected holding 1001 and 2040. Today a caller loops over it to find 2040; with the lookup, asking for 2040 gives true and asking for 3000 gives false. If the array was never assigned, the loop throws a NullReferenceException today, while the lookup answers false for any code. Take SvStockAccessPerm holding true and false: position 0 gives true and position 1 gives false. Indexing position 2 directly throws an IndexOutOfRangeException, whereas the lookup returns false, and it does the same for position -1.

There is one loss of detail to keep in mind. False from a lookup does not distinguish a collection that was never set from one that was set without the value. If some screen reads an unset list as meaning that everything is allowed, it must keep testing the property for null before it asks. The properties stay public and unchanged, so that remains possible. Formula lookup uses the default string equality, so it is case-sensitive and does no trimming; I would rather not invent a looser match without knowing how the formulas are written.

The comments need to follow. The header describes the class as a bundle of values, so it should mention that the collections now have lookups and how those treat an unset one. The remark about foreach throwing on an unset array stays true, but it needs a sentence separating that from the lookups, otherwise a reader could assume that they throw as well.

Tests should cover each of the six lookups on a new instance, expecting false and no exception, and then with a value present and a value absent. The permission lookup deserves the boundary cases: the last valid position, the position equal to the length, and a negative one. A formula differing only in case should give false. Finally, a test should pin down that the six properties are still null on a new instance and remain null after a lookup, because that is the promise made to existing callers.

@@ -4,14 +4,16 @@
  * and arrays. Neither nested object is created here, so both stay null until a caller assigns
  * them. Reading Grid.RowHeight or Settlement.AllowCreditSale on an unpopulated instance therefore
  * throws a NullReferenceException. The class is partial, so more members may be declared elsewhere
- * under the same name.
+ * under the same name. The id, code, permission and formula collections also have lookup methods,
+ * which answer whether a given value is chosen and treat an unset collection as holding nothing.
  */
 using System.Collections.Generic;
 
 namespace Controller.DTOs
 {
     /// <summary>
-    /// POS voucher configuration.
+    /// POS voucher configuration, with lookups over the values chosen in its collections.
+    /// The lookups are methods rather than properties and hold no configuration of their own.
     /// </summary>
     public partial class POSVchConfigDTO
     {
@@ -59,12 +61,49 @@
         public int PrintingLayoutSNo { get; set; }
         /// <summary>
         /// These arrays, like AddedFormulaForEntry and the LInnoCode list further down, start as
-        /// null rather than empty, so a foreach over an unset one throws.
+        /// null rather than empty, so a foreach over an unset one throws. The lookup methods do not
+        /// throw in that case and answer false.
         /// </summary>
         public long[] LedgerAcCodesSelected { get; set; }
         public int[] ExDutyDescIds { get; set; }
         public int[] VaatDescIds { get; set; }
         public bool[] SvStockAccessPerm { get; set; }
+
+        /// <summary>
+        /// True when the code is among LedgerAcCodesSelected.
+        /// </summary>
+        public bool IsLedgerAcCodeSelected(long acCode)
+        {
+            return HoldsValue(LedgerAcCodesSelected, acCode);
+        }
+
+        /// <summary>
+        /// True when the id is among ExDutyDescIds.
+        /// </summary>
+        public bool HasExDutyDescId(int descId)
+        {
+            return HoldsValue(ExDutyDescIds, descId);
+        }
+
+        /// <summary>
+        /// True when the id is among VaatDescIds.
+        /// </summary>
+        public bool HasVaatDescId(int descId)
+        {
+            return HoldsValue(VaatDescIds, descId);
+        }
+
+        /// <summary>
+        /// The SvStockAccessPerm flag at the zero-based position, or false outside the array.
+        /// </summary>
+        public bool HasSvStockAccessPerm(int position)
+        {
+            return SvStockAccessPerm != null
+                && position >= 0
+                && position < SvStockAccessPerm.Length
+                && SvStockAccessPerm[position];
+        }
+
         public bool IsConsumption { get; set; }
         public bool IsBranPurchase { get; set; }
         public bool EnablePackAndCarton_Earlier { get; set; }
@@ -87,5 +126,26 @@
         public string[] AddedFormulaForEntry { get; set; }
         public int iPhoneVoucherType { get; set; }
         public List<int> LInnoCode { get; set; }
+
+        /// <summary>
+        /// True when the formula is among AddedFormulaForEntry. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasAddedFormulaForEntry(string formula)
+        {
+            return HoldsValue(AddedFormulaForEntry, formula);
+        }
+
+        /// <summary>
+        /// True when the code is in the LInnoCode list.
+        /// </summary>
+        public bool HasLInnoCode(int code)
+        {
+            return HoldsValue(LInnoCode, code);
+        }
+
+        private static bool HoldsValue<T>(IList<T> values, T value)
+        {
+            return values != null && values.Contains(value);
+        }
     }
 }
